When warnings.xml is damaged, or the data folder cannot be written, the program ends up with no warning texts and measurement warnings are silently skipped. The built-in texts should be used in those cases, so a file problem never hides a measurement warning.

The catch block answers every failure by setting warningList to a new empty list, and its comment says outright that callers then skip their warnings. That covers two quite different situations, a data folder that cannot be written and a damaged file, and in both the user loses the clearance, IPD, SEGHT and frame center checks without any sign. The class summary says the texts also exist as an embedded resource, so good texts are at hand at the moment the code gives up on them.

I want the catch block to deserialize Properties.Resources.WarningsDataSet through a StringReader into the same WarningList type. Overwriting the bad file with the defaults would also bring the texts back, but it would destroy whatever someone had typed into it, and it cannot help when the folder is read-only. So the file stays untouched and the embedded texts only stand in for it in memory. The resource is plain text, so no temporary file is needed.

Take a warnings.xml that stops right after its opening Warnings tag. Today the parser throws, the catch runs and warningList holds zero entries, so asking for WarningEnum.IPD finds nothing. With the fallback the same file gives the embedded list, and the IPD text is whatever the resource holds for it. A missing file in a read-only folder goes the same way: an empty list now, the embedded texts afterwards.

The fallback is all or nothing: one bad entry that makes the file unreadable means the defaults replace every text, including edited ones that were fine. I accept that over mixing two sources. If the embedded resource itself were malformed, the exception would now escape the catch; that is a build mistake and should be loud. A test should pin down that a truncated file yields a non-null IPD text and that the file's content is unchanged afterwards. An existing test already asks for the IPD text, and I still have to check that it does not expect null for a damaged file.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Warning texts by WarningEnum, read from Data/warnings.xml under the app folder. When that
-    /// file is missing, it is written out from the embedded resource first.
+    /// file is missing, it is written out from the embedded resource first. When it cannot be
+    /// written or read, the embedded texts are used instead and the file is left as it is.
     /// </summary>
     public static class Warnings
     {
@@ -52,9 +53,14 @@
             }
             catch
             {
-                // A data folder that cannot be written, or a damaged file, leaves no texts, and
-                // callers then skip their warnings.
-                warningList = new List<WarningDet>();
+                // A data folder that cannot be written, or a damaged file, must not silence the
+                // warnings, so the embedded defaults stand in. A damaged file is not overwritten,
+                // as it may hold texts that somebody edited.
+                var serializer = new XmlSerializer(typeof(WarningList));
+                using (TextReader defaults = new StringReader(Properties.Resources.WarningsDataSet))
+                {
+                    warningList = (serializer.Deserialize(defaults) as WarningList).List;
+                }
             }
         }
 
